There is no way to ask the faction registry which factions belong to a given coalition. Callers that want, say, all visible Red factions have to loop over every loaded faction and filter by coalition and hidden flag themselves. A single query for this, with hidden factions optionally included, is wanted.

FactionLoader keeps every parsed faction in the Factions list, in the order the files were read, and in FactionsByName. Each JFaction carries a Coalition and an IsHidden flag read from its JSON. The only lookups are by name: HasFaction, GetFactionColor, GetFactionByName, GetCoalitionByName. Nothing answers "which factions are on this side". I know that the strike UI already walks FactionLoader.Factions and checks IsVisible by hand to build its options. Any code that wants one coalition's factions, such as a mission builder picking an enemy side, would have to repeat that loop with an extra coalition test.

I want one static query on FactionLoader that takes a Coalition and returns the matching factions as a new List<JFaction>. Hidden factions are skipped by default, because hidden is what the data uses to keep a faction out of player-facing choices. An includeHidden parameter, defaulting to false, lets tooling still see them. I build a fresh list from Factions instead of keeping a per-coalition dictionary. LoadFactions clears and refills Factions on every reload, so a second index would need clearing and filling in step with the others. A linear pass over a handful of factions costs nothing, and the result always reflects the current load. Returning a new list also keeps callers from mutating the registry through it.

Order follows the Factions list, which is the order the files were read. That keeps results consistent with what the strike UI already shows. If the static constructor's load failed partway, the query sees only the factions added to Factions before the failure. That can differ from what the name lookups see, because a faction with a repeated Name is added to Factions before FactionsByName.Add throws. An unmatched coalition gives an empty list, not an exception. Nothing existing changes. I also extend the file's header comment so it mentions the per-coalition listing.

Take faction A (Blue), B (Red) and hidden C (Red). GetFactionsByCoalition(Coalition.Red) gives [B]. Passing includeHidden true gives [B, C]. Blue gives [A]. Today the same results need a hand-written loop over Factions. A test should pin down the hidden filtering in both modes, that load order is kept, and that an unknown side gives an empty list.

@@ -6,7 +6,8 @@
  * file into a JFaction and adds it to both. The JFaction JSON constructor reads the colour,
  * coalition, names, hidden flag and formation list, then builds FormationsByName from that list.
  * Some lookups check for the name first and fall back to a default value, while others index the
- * dictionary directly.
+ * dictionary directly. Factions can also be listed per coalition, in load order, with hidden
+ * factions left out unless asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,26 @@
         public static Coalition GetCoalitionByName(string factionName) => FactionsByName[factionName].Coalition;
 
         /// <summary>
+        /// Returns the loaded factions of one coalition in load order. Hidden factions are left
+        /// out unless includeHidden is true. An unmatched coalition gives an empty list.
+        /// </summary>
+        public static List<JFaction> GetFactionsByCoalition(Coalition coalition, bool includeHidden = false)
+        {
+            var list = new List<JFaction>();
+            foreach (var faction in Factions)
+            {
+                if (faction.Coalition != coalition)
+                    continue;
+                if (faction.IsHidden && !includeHidden)
+                    continue;
+
+                list.Add(faction);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// The static constructor has already attempted a load, so this only reruns LoadFactions
         /// when no earlier load reached the end.
         /// </summary>
